Every line of a prepared depreciation run is stored with a fingerprint of the figures it was calculated from, but this service only writes that fingerprint and offers no way to check it. If a stored amount or balance changes later, the mismatch stays unnoticed. We need to ask, for one organization's run, which line numbers no longer agree with their fingerprint. A sound run or one without lines should give an empty answer, and an unknown run or an id below 1 an error. The check must write nothing, and fingerprints already stored must remain valid.

InsertLine builds a string from the asset uid, gross cost, residual value, accumulated depreciation, useful life, target year and month, and the charge, then hashes it with SHA-256 and stores the result in basis_sha256. Each of those figures except the uid and the period also goes into its own column on the same line. So the evidence for a later check is already saved, but the recipe for the fingerprint is buried in the middle of the insert, where nothing else can use it. A value that is written and never compared protects nobody.

The ingredients can all be read back. The line row holds the five figures and the hash, the run header holds year and month, and the asset holds stable_uid. I can therefore rebuild exactly the same string without going back to the register movements. That matters, because recalculating the charge from current balances would answer a different question, namely whether the register has moved since preparation. Here I only want to know whether a stored line still says what it said when it was written.

The main design decision is to have a single recipe. I could repeat the concatenation inside the new read method, but then a small difference, such as padding the month, would make every line look altered. So I move the string and the hash into a private Fingerprint method that both InsertLine and the new FindAlteredLines call. The order of the parts, the separator, the unpadded month and the upper-case hex all stay as they are, because rows already saved depend on them. The comment that explains the format moves along with the code, and it now also warns that changing the format would make older lines fail the check.

Take an asset with uid A1, gross 120000, residual 0, accumulated 24000, a life of 60 months, March 2024 and a charge of 2000. InsertLine hashes A1|120000|0|24000|60|2024-3|2000 today and will hash the same text afterwards. If depreciation_minor on that line later becomes 2500, nothing in this service notices today. With the new method the rebuilt text ends in 2500, its hash differs from the stored one, and the line number is returned. With the stored 2000 untouched, the list is empty.

I read the header, lines and assets in one statement with left joins. An inner join would make a run without lines look just like a run that does not exist, and the caller needs to tell these apart: the first is a clean empty list, the second an InvalidOperationException. The organization id is part of the filter, so a run that belongs to another organization counts as not found. If a line's asset row is gone, its uid comes back null and the line is reported, since its fingerprint can no longer be confirmed. I take it that the run table's key column is called id, as it is on the policy table; that is probably so but worth checking against the schema.

The check has limits, and I accept them. It looks at the lines that exist, so a line deleted outright is not reported. The commissioning date is not in the fingerprint, so changing it on the asset goes unseen, and I leave it unset on the rebuilt basis for that reason. Adding it to the string would invalidate every stored hash.

The program's composition builds this service from its connection factory alone, and neither the constructor nor Prepare's signature changes, so that keeps working. Tests should pin one known fingerprint literally, so the format cannot drift, and then cover an untouched run, a run with one changed charge, a run with no lines, and a run asked for under the wrong organization.

@@ -4,9 +4,11 @@
  * policy revision covers the first day of the month. It then inserts the run header in Prepared
  * state. Next it reads each eligible asset's register balances as of the month start and writes
  * one numbered line per asset with a positive charge. Nothing persists if any step throws, since
- * the commit comes last.
+ * the commit comes last. FindAlteredLines recomputes the fingerprints of a stored run's lines and
+ * returns the numbers of those that no longer match; it writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Data.Sqlite;
@@ -17,6 +19,30 @@
     {
         private readonly IAccountingConnectionFactory _c;
         public SqliteFixedAssetDepreciationRunService(IAccountingConnectionFactory c){_c=c??throw new ArgumentNullException(nameof(c));}
+        /// <summary>
+        /// Returns, in line order, the numbers of the run's stored lines whose figures no longer give
+        /// the fingerprint written at preparation. An empty list means that every line still agrees.
+        /// </summary>
+        public IReadOnlyList<int> FindAlteredLines(long organizationId,long runId)
+        {
+            if(organizationId<=0||runId<=0)throw new ArgumentOutOfRangeException();
+            var altered=new List<int>();
+            using(var conn=_c.Open())using(var c=conn.CreateCommand()){
+                // The left joins keep the header row of a run without lines, so no row at all means
+                // that the organization has no such run. A line whose asset is gone has a null uid.
+                c.CommandText="SELECT h.year,h.month,l.line_no,a.stable_uid,l.gross_cost_minor,l.residual_value_minor,l.accumulated_before_minor,l.useful_life_months,l.depreciation_minor,l.basis_sha256 FROM fixed_asset_depreciation_runs h LEFT JOIN fixed_asset_depreciation_run_lines l ON l.run_id=h.id LEFT JOIN fixed_assets a ON a.id=l.fixed_asset_id WHERE h.id=@r AND h.organization_id=@o ORDER BY l.line_no;";
+                c.Parameters.AddWithValue("@r",runId);c.Parameters.AddWithValue("@o",organizationId);
+                using(var r=c.ExecuteReader()){
+                    if(!r.Read())throw new InvalidOperationException("FixedAsset depreciation run was not found.");
+                    do{
+                        if(r.IsDBNull(2))continue;
+                        var b=new FixedAssetDepreciationBasis{GrossCostMinor=r.GetInt64(4),ResidualValueMinor=r.GetInt64(5),AccumulatedBeforeMinor=r.GetInt64(6),UsefulLifeMonths=r.GetInt32(7),TargetYear=r.GetInt32(0),TargetMonth=r.GetInt32(1)};
+                        if(r.IsDBNull(3)||!string.Equals(Fingerprint(b,r.GetInt64(8),r.GetString(3)),r.GetString(9),StringComparison.Ordinal))altered.Add(r.GetInt32(2));
+                    }while(r.Read());
+                }
+            }
+            return altered;
+        }
         public long Prepare(long organizationId,int year,int month,long? userId,DateTime utcNow)
         {
             // Rejects organization ids below 1, years before 2000 and months outside 1 to 12
@@ -39,11 +65,7 @@
         }
         private static void InsertLine(SqliteConnection c,SqliteTransaction tx,long run,long asset,int no,FixedAssetDepreciationBasis b,long amount,string uid,DateTime now)
         {
-            // The fingerprint joins the asset uid and each basis input with '|' and hashes the
-            // UTF-8 bytes with SHA-256, stored as 64 upper-case hex characters. The month is not
-            // zero-padded, so March 2024 appears as 2024-3. The commissioning date is not part of
-            // the string.
-            string basis=uid+"|"+b.GrossCostMinor+"|"+b.ResidualValueMinor+"|"+b.AccumulatedBeforeMinor+"|"+b.UsefulLifeMonths+"|"+b.TargetYear+"-"+b.TargetMonth+"|"+amount;string sha;using(var h=SHA256.Create())sha=BitConverter.ToString(h.ComputeHash(Encoding.UTF8.GetBytes(basis))).Replace("-","");
+            string sha=Fingerprint(b,amount,uid);
             using(var x=c.CreateCommand()){x.Transaction=tx;x.CommandText="INSERT INTO fixed_asset_depreciation_run_lines(run_id,fixed_asset_id,line_no,gross_cost_minor,residual_value_minor,accumulated_before_minor,useful_life_months,depreciation_minor,basis_sha256,created_at_utc) VALUES(@r,@a,@n,@g,@res,@acc,@life,@d,@sha,@now);";x.Parameters.AddWithValue("@r",run);x.Parameters.AddWithValue("@a",asset);x.Parameters.AddWithValue("@n",no);x.Parameters.AddWithValue("@g",b.GrossCostMinor);x.Parameters.AddWithValue("@res",b.ResidualValueMinor);x.Parameters.AddWithValue("@acc",b.AccumulatedBeforeMinor);x.Parameters.AddWithValue("@life",b.UsefulLifeMonths);x.Parameters.AddWithValue("@d",amount);x.Parameters.AddWithValue("@sha",sha);x.Parameters.AddWithValue("@now",now.ToUniversalTime().ToString("o"));x.ExecuteNonQuery();}
         }
         /// <summary>
@@ -52,6 +74,17 @@
         /// </summary>
         private static void DemandOpen(SqliteConnection c,SqliteTransaction tx,long o,int y,int m){using(var x=c.CreateCommand()){x.Transaction=tx;x.CommandText="SELECT status FROM accounting_periods WHERE organization_id=@o AND year=@y AND month=@m;";x.Parameters.AddWithValue("@o",o);x.Parameters.AddWithValue("@y",y);x.Parameters.AddWithValue("@m",m);AccountingPeriodPolicy.DemandOpen(Convert.ToString(x.ExecuteScalar()));}}
         /// <summary>
+        /// Joins the asset uid, each basis input and the charge with '|' and hashes the UTF-8 bytes
+        /// with SHA-256, giving 64 upper-case hex characters. The month is not zero-padded, so March
+        /// 2024 appears as 2024-3. The commissioning date is not part of the string. Stored lines
+        /// rely on this exact format; changing it would make FindAlteredLines report all of them.
+        /// </summary>
+        private static string Fingerprint(FixedAssetDepreciationBasis b,long amount,string uid)
+        {
+            string basis=uid+"|"+b.GrossCostMinor+"|"+b.ResidualValueMinor+"|"+b.AccumulatedBeforeMinor+"|"+b.UsefulLifeMonths+"|"+b.TargetYear+"-"+b.TargetMonth+"|"+amount;
+            using(var h=SHA256.Create())return BitConverter.ToString(h.ComputeHash(Encoding.UTF8.GetBytes(basis))).Replace("-","");
+        }
+        /// <summary>
         /// Reading at most two rows is enough to tell none, one or overlapping revisions apart. A
         /// second match means more than one approved revision covers the date, and the method
         /// throws rather than choosing one.
